When removing, adding or updating a user account throws, the log entry shows only the exception message and the parameterised SQL, so nobody can tell which account was involved. Other trouble leaves no entry here at all: a delete, password update or full update that touches no row, and a failure to remove the user's extra security settings. Please make each of these cases show up in the error log with the user name and ID of the account, so support can trace it. What the operations return must stay as it is, and no password data may be logged.

The write operations on the account table report trouble in two ways: a boolean result and an entry through galrarix.Debug.Log.ShowError. The boolean says very little by design, so the log has to carry the detail. At the moment it does not. Each of the four catch blocks I am concerned with writes exp.Message, a line break and cmdText. The SQL is parameterised, so cmdText holds placeholders such as @ID rather than values, and the entry never says whose account failed.

The second gap is silence. In the removal, the result of Access.ExecuteCommand is thrown away, and a comment there admits that true is returned without checking how many rows the DELETE affected. The password update discards its count in the same way. The full update does compare the count with zero and returns false, but it writes nothing, so a false caused by a missing row looks the same to the caller as a false caused by an exception, and only the exception leaves a trace at this point.

The third gap is the inner catch around _core.server.settings.Remove. It is empty. If that call throws, the account's FeedKeyList setting may be left behind while the removal reports success, and no entry says so. Carrying on is a deliberate choice, since the comment says the failure is swallowed so that the removal still reports success. Losing the reason for the failure is not needed for that.

Take a full update for user name jsmith with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the command throws with the message "database is locked", today's entry is that message followed by the UPDATE text with its placeholders. With the new lines, a line reading UserName=jsmith ID=3f2504e0-4f89-11d3-9a0c-0305e82c3301 sits between the message and the SQL. If the command instead returns 0, today the method returns false and logs nothing. Afterwards it still returns false, but first logs "No account row updated!" with the same key line and the SQL.

For the password update with a count of 0, the method returns true today and leaves no trace. I keep the true and add an entry saying "No account row updated with the new password!". Returning false would arguably be more honest, but the user list tests this result directly, and so a different value would alter what happens after a password change. That is a behaviour decision, separate from making the situation visible. The same reasoning keeps the removal at true when the DELETE matches nothing, and the product settings clean-up after it still runs.

I want the key text built in one place rather than concatenated at eight call sites. The deciding reason is the null case. The present catch blocks never touch xitem, so a null item ends up as a logged exception. If I wrote xitem.code straight into those catch blocks, a null item would throw again from inside the handler and escape to the caller. A small private static helper, _DatabaseLogKeys, returns a fixed text when the item is null and the key line otherwise. A null user name needs no special care, because string concatenation treats it as empty.

The helper reads only code and ID. The item also carries password details, and dumping the whole item or the command's parameters would be the easy way to get more context, but it would put that data in the log. The name and ID are enough to find the row.

For the row count I reuse the test the full update already applies, zero or less, instead of checking for exactly zero. Some database setups report a negative count when counting is switched off, and on such a setup the new entries would appear after a successful delete or password change as well. The full update already treats that count as a failure, so the reading is at least consistent. I also need to check whether any caller tries a full update first and adds the account when it fails; if so, the new entry would be expected there and somewhat noisy.

Two comments in the removal stop being accurate and have to change with the code: the one calling the settings failure swallowed, and the one about returning true without checking the count. The settings entry leaves out cmdText, because the SQL in that variable belongs to the DELETE and would point the reader at the wrong operation.

Tests should pin down results and entries together. Removing an account whose row is already gone returns true and logs one entry from this method with the name and ID. A password update for an unknown ID returns true with an entry, and a full update for it returns false with an entry. A settings removal that throws still gives true and logs the exception message. A null item passed to any of the four gives false and no exception, and no entry contains password data.

@@ -131,7 +131,11 @@
                     Access.ParameterAdd(cmd, "@ID", "ID", xitem.ID);
                 }
                 Access.ParameterAdd(cmd, "@UserName", "UserName", xitem.code);
-                Access.ExecuteCommand(cmd, cmdText);
+                if (Access.ExecuteCommand(cmd, cmdText) <= 0)
+                {
+                    // Only logged: the settings below are still removed and the result stays true.
+                    galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "No account row deleted!" + _DatabaseLogKeys(xitem) + "\r\n" + cmdText);
+                }
 
                 // remove any associated product settings too
                 ProductSettings.List productSettings = new ProductSettings.List(_core);
@@ -141,21 +145,23 @@
                 // also remove any additional associated product settings used by app/data gateway for security
                 try
                 {
-                    // Any failure while removing this setting is swallowed, so the removal still
-                    // reports success.
+                    // Any failure while removing this setting is logged but not raised, so the
+                    // removal still reports success.
                     _core.server.settings.Remove(new galrarix.Types.Security.FeedKeyList().SettingsKeyIdGet(xitem.ID));
                 }
-                catch
-                {
-
-                };
-
-                // Returns true without checking how many rows the DELETE affected.
-                return true;
-            }
-            catch (Exception exp)
-            {
-                galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, exp.Message + "\r\n" + cmdText);
+                catch (Exception expSettings)
+                {
+                    // cmdText is left out here, as it holds the DELETE of the account row and not
+                    // the removal that failed.
+                    galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Security settings of the user could not be removed! " + expSettings.Message + _DatabaseLogKeys(xitem));
+                }
+
+                // Returns true even when the DELETE affected no row; that case is only logged.
+                return true;
+            }
+            catch (Exception exp)
+            {
+                galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, exp.Message + _DatabaseLogKeys(xitem) + "\r\n" + cmdText);
                 return false;
             }
             finally
@@ -192,13 +198,18 @@
 
                 // _ParametersSetAll builds the command and returns the connection through its out
                 // parameter, so the finally block can close it.
-                Access.ExecuteCommand(_ParametersSetAll(out conn, xitem), cmdText);
-
-                return true;
-            }
-            catch (Exception exp)
-            {
-                galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, exp.Message + "\r\n" + cmdText);
+                if (Access.ExecuteCommand(_ParametersSetAll(out conn, xitem), cmdText) <= 0)
+                {
+                    // Only logged: the result stays true, but the new password was probably not
+                    // stored.
+                    galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "No account row updated with the new password!" + _DatabaseLogKeys(xitem) + "\r\n" + cmdText);
+                }
+
+                return true;
+            }
+            catch (Exception exp)
+            {
+                galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, exp.Message + _DatabaseLogKeys(xitem) + "\r\n" + cmdText);
                 return false;
             }
             finally
@@ -236,14 +247,16 @@
 
                 if (Access.ExecuteCommand(_ParametersSetAll(out conn, xitem), cmdText) <= 0)
                 {
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Exception exp)
-            {
-                galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, exp.Message + "\r\n" + cmdText);
+                    // Logged so that a missing row can be told apart from a database error.
+                    galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "No account row updated!" + _DatabaseLogKeys(xitem) + "\r\n" + cmdText);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception exp)
+            {
+                galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, exp.Message + _DatabaseLogKeys(xitem) + "\r\n" + cmdText);
                 return false;
             }
             finally
@@ -279,13 +292,28 @@
             }
             catch (Exception exp)
             {
-                galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, exp.Message + "\r\n" + cmdText);
+                galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, exp.Message + _DatabaseLogKeys(xitem) + "\r\n" + cmdText);
                 return false;
             }
             finally
             {
                 Access.ConnectionClose(conn);
             }
+        }
+
+        /// <summary>
+        /// Builds the line that names the account a log entry is about. Only the user name and ID
+        /// are given, never password data. It is called from catch blocks, so a null item gives a
+        /// fixed text instead of raising a second exception.
+        /// </summary>
+        private static string _DatabaseLogKeys(Item xitem)
+        {
+            if (xitem == null)
+            {
+                return "\r\nUserName and ID unknown, no account item was given";
+            }
+
+            return "\r\nUserName=" + xitem.code + " ID=" + xitem.ID.ToString();
         }
 
         /// <summary>
